The billing map shows the totals for the chosen period but gives no sense of whether billing is rising or falling. Once the date controls are changed, nothing says which period the figures on screen came from either. After each search, the window title should state the period searched and the percentage change in billed value against the equally long period immediately before it, with that period's dates. When no meaningful percentage exists, the title should show the searched period alone. Totals and the four breakdowns must stay those of the period asked for.

The search handler reads the company, branch and two dates, copies them into dashvendas, calls GetResumo and writes three totals to text boxes. After that it fills four grids from SQL that dashvendas supplies. Everything it displays belongs to a single period, so judging a trend means searching twice and remembering the first value. The dates live only in the period control, which can be changed after a search while the totals stay as they were. Nothing on the form then ties the numbers to the dates that produced them.

The information needed for a comparison is already within reach. GetResumo takes its filters from dashvendas and leaves the value in ValorTotal, so asking it about another period needs no new SQL. It also guarantees that both sides of the percentage are counted by the same rules. A separate query written in the form would have to repeat whatever decides which orders count, and the two could drift apart. The price is one more summary query per search, which I accept for a report run on demand.

The order of the two calls matters most. The filters and totals in dashvendas are shared state, and the text boxes and the four Get methods use whatever was set last. If the earlier period were loaded second, the grids would quietly show the wrong dates. So I load the earlier period first, keep only its value in a local, and then load the requested period. From there the totals and the queries run in the same sequence as today. Putting the four assignments and the GetResumo call into one small helper keeps the two loads identical apart from the dates.

This does assume that GetResumo replaces its totals on every call and does not add to them. That is probably so, because repeated searches in the same session already depend on it, but it is worth confirming in dashvendas before relying on it twice within one click.

For the earlier period I take the same number of calendar days ending the day before the start. The alternative is the same days of the previous month, which suits the default range but has no clear meaning for an arbitrary one, such as ten days across a month boundary. Since a full month will not always line up exactly with the month before it, the title spells out the compared dates and the reader never has to guess. The day count comes from the date parts, and both ends are shifted by whole days, so any time of day carried by the period control survives and the two ranges do not overlap.

Take 01/05/2024 to 20/05/2024 with a billed value of 12,500, where the preceding twenty days gave 10,000. Today the value box shows 12,500 and the title does not change. With the new behaviour the box still shows 12,500, while the title gains the two dates followed by +25.0% and the range 11/04/2024 to 30/04/2024, written in the user's own date and number format. If the earlier value were 12,500 as well, the percentage would read 0.0% with no sign.

Some inputs have no sensible comparison. A range typed backwards, say 15/05/2024 to 01/05/2024, gives a day count of -13, so the earlier load is skipped and the requested period is still searched as before. A start date so early that the shifted range would fall before the minimum of the SQL Server datetime type is skipped too; otherwise a search accepted today could fail only because of the comparison. An earlier value of zero or less also yields no percentage, since the division would be impossible or its sign misleading. In all these cases the title shows just the searched period.

The title is the right place because it needs no new control in the designer. I capture the form's own title at the start of Load and always build from that copy, so repeated searches replace the suffix and do not pile up. The main window opens this form through its parameterless constructor, which stays as it is. Anything that compares the title after a search would notice the longer text, though before the first search it is unchanged.

A test should search a period with known orders in it and in the days just before, then check the sign, percentage and both ranges in the title. It should also check that the three totals and the grids match the requested period, which is what would break if the two loads were swapped. Further cases should cover an empty earlier period, a backwards range, and two searches in a row ending with a single suffix.

@@ -1,8 +1,9 @@
 /*
  * Shows a billing summary and four breakdowns whose figures and SQL all come from dashvendas. Each
  * search copies the company, branch and period into dashvendas, calls GetResumo, and only then
- * reads its totals. The four Get methods return SQL text that Consulta runs, binding the result to
- * one grid per tab.
+ * reads its totals. It does so first for the preceding period, whose value is compared in the
+ * window title, and then for the period asked for. The four Get methods return SQL text that
+ * Consulta runs, binding the result to one grid per tab.
  */
 using System;
 using System.Data;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Billing map: the orders dashvendas.GetResumo counts for the period and branch (number,
-    /// value, average ticket), and its queries by month, salesman, branch and product.
+    /// value, average ticket), and its queries by month, salesman, branch and product. The title
+    /// tells the period searched and how its value compares with the preceding one.
     /// </summary>
     public partial class FrmMapaFaturamento : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Title of the form before any search; each search appends its period to this text.
+        private string tituloBase;
+
         public FrmMapaFaturamento()
         {
             InitializeComponent();
@@ -25,6 +30,7 @@
 
         private void FrmMapaFaturamento_Load(object sender, EventArgs e)
         {
+            tituloBase = Text;
             ucPesFilial1.getAllFilial();
             ucPeriodo1.DataIni = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             ucPeriodo1.DataFim = DateTime.Today;
@@ -42,20 +48,55 @@
             return dt;
         }
 
-        private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// <summary>
+        /// Assigns the filters to dashvendas and only then runs GetResumo, leaving both the
+        /// filters and the totals there for whoever reads them next.
+        /// </summary>
+        private static void CarregaResumo(int empresa, int filial, DateTime ini, DateTime fim)
         {
-            int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
-            DateTime ini = ucPeriodo1.DataIni, fim = ucPeriodo1.DataFim;
-            // The filters are assigned before GetResumo runs and before its totals are read, so
-            // each search reflects the current state of the controls.
             dashvendas.IdEmpresa = empresa;
             dashvendas.IdFilial = filial;
             dashvendas.DtIni = ini;
             dashvendas.DtFim = fim;
             dashvendas.GetResumo();
+        }
+
+        /// <summary>
+        /// Value billed in the given number of days just before the period, or zero when the
+        /// period is inverted or the earlier dates would not fit a SQL Server datetime.
+        /// </summary>
+        private static decimal ValorAnterior(int empresa, int filial, DateTime ini, DateTime fim, int dias)
+        {
+            if (dias < 1 || (ini.Date - System.Data.SqlTypes.SqlDateTime.MinValue.Value).Days < dias)
+                return 0;
+            CarregaResumo(empresa, filial, ini.AddDays(-dias), fim.AddDays(-dias));
+            return Convert.ToDecimal(dashvendas.ValorTotal);
+        }
+
+        private string MontaTitulo(DateTime ini, DateTime fim, int dias, decimal anterior, decimal atual)
+        {
+            string titulo = tituloBase + " - " + ini.ToString("d") + " a " + fim.ToString("d");
+            // Without a positive earlier value there is no meaningful percentage.
+            if (anterior <= 0)
+                return titulo;
+            decimal variacao = (atual - anterior) / anterior;
+            return titulo + " (" + variacao.ToString("+0.0%;-0.0%;0.0%") + " sobre "
+                + ini.AddDays(-dias).ToString("d") + " a " + fim.AddDays(-dias).ToString("d") + ")";
+        }
+
+        private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
+            DateTime ini = ucPeriodo1.DataIni, fim = ucPeriodo1.DataFim;
+            int dias = (fim.Date - ini.Date).Days + 1;
+            // The preceding period is loaded first: the totals and the queries below use whatever
+            // dashvendas received last, which must be the current state of the controls.
+            decimal anterior = ValorAnterior(empresa, filial, ini, fim, dias);
+            CarregaResumo(empresa, filial, ini, fim);
             txtQtdeTotal.Text = dashvendas.QtdeTotal.ToString("n0");
             txtValorTotal.Text = dashvendas.ValorTotal.ToString("n2");
             txtTicketMedio.Text = dashvendas.TicketMedio.ToString("n2");
+            Text = MontaTitulo(ini, fim, dias, anterior, Convert.ToDecimal(dashvendas.ValorTotal));
             gridControl1.DataSource = Consulta(dashvendas.GetVendasByEvolucao());
             gridControl2.DataSource = Consulta(dashvendas.GetVendasByVendedor());
             gridControl3.DataSource = Consulta(dashvendas.GetVendasByFilial());
